In the compare view, the code that sets up a newly shown frame spells out the same one-way link four times, for width, height, X and Y, and it does so in two different styles. It also looks up the container's behaviors twice in a row. The source and direction have to match in every copy, so a later change could easily miss one. Please simplify this so that the rule for passing measured values to the frame is stated once. What each frame receives, and the order in which behaviors are added, must stay exactly as today.

When a container is created for a frame, its measured size and position are pushed into the frame view model through four bindings. Each one names a property of mediaFrame, uses mediaFrame as Source and sets Mode to BindingMode.OneWayToSource. Only three things really vary: the behavior, the observed dependency property and the name of the frame property. Everything else is repeated by hand, and that repetition is most of the code in this stretch.

The copies do not even look alike. Width and height build the Binding inside the SetBinding call, while X and Y build it into the locals xBinding and yBinding first and attach it a few lines later. A reader has to compare all four to be sure they mean the same thing, which they do. The Mode matters most here: if one copy were TwoWay, a frame's own value could flow back into the observed property. I want that decision to live in one place.

I plan a small private static method, BindToFrame, that takes the behavior, the observed property, the frame and the property name, and makes the SetBinding call itself. A helper that only returned a Binding would also remove the repeated initialiser, but every call site would still need its own BindingOperations.SetBinding around it. Since none of the four uses needs the Binding object afterwards, doing the whole step in one method leaves less behind. The method touches no instance state, so static is right.

For the parameter types, DependencyObject covers both behaviors, because BindingOperations.SetBinding already accepts them as such. I take the frame as object, since Binding.Source is an object and the method needs nothing else from it. The property name arrives as a string, but the call sites keep nameof(mediaFrame.Width) and its siblings, so renaming a property on the frame still shows up at compile time instead of turning into a silent binding failure.

The second repetition is the behavior collection. Interaction.GetBehaviors(contentPresenter) is called once to add sizeObserverBehavior and again straight afterwards to fill the behaviors local. It returns the collection stored on the element, so both calls give the same object. Declaring behaviors first and adding through it gives the same result. The order must hold: the size bindings are set before sizeObserverBehavior is added, the position bindings before positionObserverBehavior is added, and the bound size observer still goes in first. There is also an unbound SizeObserverBehavior added at the end. It looks redundant, but dropping it would change what the container carries, and I would have to check that behavior's own code first, so I leave it alone.

Take a frame whose observed width becomes 640 and observed height 480. Under the present lines the first binding has the path "Width" and writes 640 to mediaFrame.Width, and the second has the path "Height" and writes 480 to mediaFrame.Height. With BindToFrame, nameof still yields "Width" and "Height", Source is still that same mediaFrame and Mode is still OneWayToSource, so the frame gets 640 and 480 again. Likewise an observed X of 20 and an observed Y of 5, measured relative to FramesContainer, reach mediaFrame.X and mediaFrame.Y as 20 and 5 both before and after.

The one new risk is a mix-up at a call site: passing ObservedXProperty together with nameof(mediaFrame.Y) would compile without complaint. The old code had the same hole, but the short calls put the two names side by side on one line, which makes a mismatch easier to spot. Nothing public moves, and the container registration of MediaCompareView for IMediaCompareView is unaffected, because the constructor and the interface members are not involved.

A test should show a frame and read the four bindings back with BindingOperations.GetBinding. It should check that each path pairs with the right observed property, that Source is the frame and that Mode is OneWayToSource. Using different values for all four, such as 640, 480, 20 and 5, would catch a swapped pair that equal values would hide. It is also worth pinning down that the container ends up with three behaviors in the order size, position, size, since that is the part a careless tidy-up of the collection lookup could disturb.

@@ -263,44 +263,17 @@
 
                     // OneWayToSource makes the behavior's observed width and height flow into the
                     // frame view model's Width and Height, and nothing flows back into the layout.
-                    BindingOperations.SetBinding(sizeObserverBehavior, SizeObserverBehavior.ObservedWidthProperty,
-                        new Binding(nameof(mediaFrame.Width))
-                        {
-                            Source = mediaFrame,
-                            Mode = BindingMode.OneWayToSource
-                        });
-                    BindingOperations.SetBinding(sizeObserverBehavior, SizeObserverBehavior.ObservedHeightProperty,
-                        new Binding(nameof(mediaFrame.Height))
-                        {
-                            Source = mediaFrame,
-                            Mode = BindingMode.OneWayToSource
-                        });
-
-                    Interaction.GetBehaviors(contentPresenter).Add(sizeObserverBehavior);
+                    BindToFrame(sizeObserverBehavior, SizeObserverBehavior.ObservedWidthProperty, mediaFrame, nameof(mediaFrame.Width));
+                    BindToFrame(sizeObserverBehavior, SizeObserverBehavior.ObservedHeightProperty, mediaFrame, nameof(mediaFrame.Height));
 
                     var behaviors = Interaction.GetBehaviors(contentPresenter);
+                    behaviors.Add(sizeObserverBehavior);
 
                     // Positions are measured relative to FramesContainer and written one way into
                     // the frame's X and Y.
                     var positionObserverBehavior = new PositionObserverBehavior {RelativeElement = FramesContainer};
-                    var xBinding = new Binding(nameof(mediaFrame.X))
-                    {
-                        Source = mediaFrame,
-                        Mode = BindingMode.OneWayToSource
-                    };
-
-                    var yBinding = new Binding(nameof(mediaFrame.Y))
-                    {
-                        Source = mediaFrame,
-                        Mode = BindingMode.OneWayToSource
-                    };
-
-                    // bind to frame view model
-                    BindingOperations.SetBinding(positionObserverBehavior,
-                        PositionObserverBehavior.ObservedXProperty, xBinding);
-                    BindingOperations.SetBinding(positionObserverBehavior,
-                        PositionObserverBehavior.ObservedYProperty, yBinding);
-
+                    BindToFrame(positionObserverBehavior, PositionObserverBehavior.ObservedXProperty, mediaFrame, nameof(mediaFrame.X));
+                    BindToFrame(positionObserverBehavior, PositionObserverBehavior.ObservedYProperty, mediaFrame, nameof(mediaFrame.Y));
 
                     behaviors.Add(positionObserverBehavior);
                     behaviors.Add(new SizeObserverBehavior());
@@ -329,6 +302,19 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => { var viewModel = ViewModel; if (viewModel != null) { viewModel.ElementsVisible = FramesContainer.Children.Count; } }));
         }
 
+        /// <summary>
+        /// Pushes a value observed by a behavior into the named property of a frame view model.
+        /// The binding is OneWayToSource, so the frame never writes back to the behavior.
+        /// </summary>
+        private static void BindToFrame(DependencyObject behavior, DependencyProperty observedProperty, object frameViewModel, string propertyName)
+        {
+            BindingOperations.SetBinding(behavior, observedProperty, new Binding(propertyName)
+            {
+                Source = frameViewModel,
+                Mode = BindingMode.OneWayToSource
+            });
+        }
+
         private void ContentPresenterMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The container's content is the frame view model, so its model becomes the current
